Saving or releasing a mortgage hands back a result with names missing. After a save, the apartment name is always empty even when the mortgage is taken on a specific apartment. After a release, both the project name and the apartment name are missing. The list of mortgages shows them correctly, so a screen that refreshes a row from the returned result loses labels it had a moment earlier. Save and release should return the same project and apartment names that the list gives for that mortgage. The list's content and order must not change.

The three operations that return a MortgageDto each decide for themselves which names to pass to Map, and only one does it fully. GetMortgagesAsync builds a dictionary of project names and one of apartment names, then maps each mortgage with both. SaveMortgageAsync queries the project name after SaveChangesAsync and passes a literal null as the apartment name. ReleaseAsync looks up nothing and passes string.Empty and null. Map copies what it is given, so the gap lies entirely in those two callers.

Take a mortgage on apartment "A12" in project "Les Oliviers". The list returns ProjectName "Les Oliviers" and ApartmentName "A12". Saving that mortgage today returns "Les Oliviers" and null, and releasing it returns an empty string and null. A null apartment name is also what the list gives for a mortgage with no apartment, so a reader of the DTO who goes by the name would take a mortgage on one apartment for a project-wide one. With the new lines, both save and release return "Les Oliviers" and "A12".

The smallest repair would be to add an apartment query to the save and two queries to the release. I don't want that, because it leaves three separate versions of the same lookup, and the drift between them is what caused this. The list already has the right rules: an unknown project becomes an empty string, and a mortgage without an apartment, or with one that is not found, gets null. I move that logic into a private MapWithNamesAsync that takes a collection of mortgages, and all three operations go through it. Save and release pass a single-element array and take the only result.

The list currently loads the name of every project the repository returns, whichever mortgages were loaded. That was tolerable for a listing, but it would be wasteful to repeat it each time one mortgage is saved or released. So the shared method collects the distinct project ids and filters on them with Contains, exactly as the apartment lookup already does. The list reads fewer rows and gives the same answer, since only names for ids present in the loaded mortgages are ever looked up in the dictionary.

The order of the list must survive. The shared method ends with a Select over the collection it receives, so the sequence going in is the sequence coming out, and the grouped queries still number two regardless of how many mortgages there are. A project-wide mortgage, with ApartmentId null, contributes no apartment id; the filter then runs on an empty list and yields an empty dictionary, as it does in the list today. That costs save and release one query that finds nothing, which I accept in exchange for having a single path.

Timing matters a little. In both writes I keep the lookup after SaveChangesAsync, so it works from the ids that have just been stored. If a save moves a mortgage from apartment "A12" to "B03", the result says "B03". The release gains two reads after its write, where it had none. Should one of them fail, the caller would see an error although the release is already persisted. The save already has that property because of its project query, so I don't treat it as a new kind of risk.

For callers, the visible difference is limited to the DTO returned by save and release: ApartmentName is now filled when the apartment exists, and ProjectName is now filled after a release. Any caller that reloads the list after a write to get the names probably still works and merely does extra work. The comments stating that the names come back empty or null become false and have to go, and the one above Map should say where the names are now resolved.

A test should save a mortgage on a known apartment and expect both names, then release it and expect both again. It should also save and release a project-wide mortgage and expect the project name with a null ApartmentName. A last case should compare the list for two projects, with one mortgage on an apartment and one without, checking names and order, because that code moves even though its result must not.

@@ -63,21 +63,7 @@
         // Filtering the already ordered list keeps the project-then-rank order.
         if (activeOnly) mortgages = mortgages.Where(mortgage => mortgage.IsActive).ToList();
 
-        // Loads the names of every project the repository returns, not only those referenced by
-        // the loaded mortgages.
-        var projectNames = await _projects.GetAll().AsNoTracking()
-            .ToDictionaryAsync(p => p.Id, p => p.Name);
-        // Distinct apartment ids let a single Contains query resolve every apartment name; an
-        // empty list simply yields an empty dictionary.
-        var apartmentIds = mortgages.Where(m => m.ApartmentId != null).Select(m => m.ApartmentId!.Value).Distinct().ToList();
-        var apartmentNames = await _apartments.GetAll().AsNoTracking()
-            .Where(a => apartmentIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, a => a.Name);
-
-        // An unknown project becomes an empty name, while a mortgage without apartment, or with an
-        // apartment not found, gets a null apartment name.
-        return mortgages.Select(mortgage => Map(mortgage,
-            projectNames.GetValueOrDefault(mortgage.ProjectId, string.Empty),
-            mortgage.ApartmentId is { } apartment ? apartmentNames.GetValueOrDefault(apartment) : null)).ToList();
+        return await MapWithNamesAsync(mortgages);
     }
 
     public async Task<MortgageDto> SaveMortgageAsync(SaveMortgageDto input)
@@ -129,10 +115,9 @@
         mortgage.AttachmentId = input.AttachmentId;
         await _unitOfWork.SaveChangesAsync();
 
-        // The project name needs its own query; the apartment name is returned as null even when
-        // ApartmentId is set.
-        var projectName = await _projects.GetAll().AsNoTracking().Where(p => p.Id == mortgage.ProjectId).Select(p => p.Name).FirstOrDefaultAsync();
-        return Map(mortgage, projectName ?? string.Empty, null);
+        // Names are looked up after the save, from the ids just stored, so a mortgage moved to
+        // another project or apartment comes back with the new names.
+        return (await MapWithNamesAsync(new[] { mortgage })).Single();
     }
 
     /// <summary>
@@ -153,8 +138,8 @@
         mortgage.ReleaseReason = reason;
         await _unitOfWork.SaveChangesAsync();
 
-        // The returned DTO carries an empty project name and no apartment name.
-        return Map(mortgage, string.Empty, null);
+        // The returned DTO carries the same names as the list does for this mortgage.
+        return (await MapWithNamesAsync(new[] { mortgage })).Single();
     }
 
     // Une seule requête (pas de N+1) : lots du projet libellés "Bloc — Étage — Lot", triés par libellé.
@@ -217,7 +202,29 @@
         return await _blocs.GetAll().AsNoTracking().Where(b => b.Id == blocId).Select(b => (Guid?)b.ProjectId).FirstOrDefaultAsync();
     }
 
-    // apartmentName : résolu par l'appelant (liste = 1 requête groupée, pas de N+1).
+    /// <summary>
+    /// Maps mortgages with their project and apartment names, using one query per kind of name
+    /// whatever the number of mortgages. The order of the input is kept.
+    /// </summary>
+    private async Task<List<MortgageDto>> MapWithNamesAsync(IReadOnlyCollection<Mortgage> mortgages)
+    {
+        // Distinct ids let a single Contains query resolve every name of a kind; an empty list
+        // simply yields an empty dictionary.
+        var projectIds = mortgages.Select(m => m.ProjectId).Distinct().ToList();
+        var projectNames = await _projects.GetAll().AsNoTracking()
+            .Where(p => projectIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name);
+        var apartmentIds = mortgages.Where(m => m.ApartmentId != null).Select(m => m.ApartmentId!.Value).Distinct().ToList();
+        var apartmentNames = await _apartments.GetAll().AsNoTracking()
+            .Where(a => apartmentIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, a => a.Name);
+
+        // An unknown project becomes an empty name, while a mortgage without apartment, or with an
+        // apartment not found, gets a null apartment name.
+        return mortgages.Select(mortgage => Map(mortgage,
+            projectNames.GetValueOrDefault(mortgage.ProjectId, string.Empty),
+            mortgage.ApartmentId is { } apartment ? apartmentNames.GetValueOrDefault(apartment) : null)).ToList();
+    }
+
+    // projectName, apartmentName : résolus par MapWithNamesAsync (requêtes groupées, pas de N+1).
     private static MortgageDto Map(Mortgage mortgage, string projectName, string? apartmentName) => new()
     {
         Id = mortgage.Id,
